The localization dialog tests only feed it well-formed input: the ID is renamed to a fresh name and the new language is called "french". Nothing checks what happens when a row is renamed to an ID another entry already uses, or when the add-language prompt is confirmed with an empty name. Both should be refused and leave the string table as it was. They need test coverage, because either mistake silently corrupts the table that gets saved.

The rename test edits row 1 from SMITH_HELLO_00 to SMITH_HELLO_01. That ID appears nowhere else in the sample table, so the only path it exercises is the clean one. The add-language test answers the prompt with "french" and then checks that the new column sits at index 4. That index means the dialog starts with four columns: ID, RefCount, english and german. Neither test feeds the dialog input that it should turn away. Those are the cases where a string table can end up in a state that eCLocAdmin.FindID cannot resolve, or that holds a nameless language, and then gets written to the world file.

I want two new facts, each next to the test it extends. The first renames row 1 to "Food", which is the ID of row 0. Today nothing pins down the result. If the rename goes through, FindID("SMITH_HELLO_00") returns -1 and two entries share "Food". Which one FindID returns is then up to the table. What I want is that SMITH_HELLO_00 is still found, with its english text "Hello, stranger." intact, and that Food's german text at index 2 is still "Nahrung". A follow-up edit of the german cell through the same row should then land on SMITH_HELLO_00 and give "Sei gegruesst." there, while Food keeps "Nahrung". That second edit matters because the row could keep a stale link to the entry even if the refused rename leaves the table itself clean.

The second fact arms AnswerPrompt with "" before calling m_miAddLanguage_Click. That call blocks until the prompt is closed, which is why the prompt has to be armed first. The helper writes the empty string into the prompt's TextBox and presses OK. With a name such as "french", Columns.Count rises to 5 and m_iLanguageCount to 3. With the empty name I expect Columns.Count to stay 4, m_iLanguageCount to stay 2, and column 3 to still read "german". The check on the column text catches a dialog that rebuilds its columns and loses the existing heading.

I considered asserting on the list row's displayed text after the refused rename. Whether the cell reverts to the old ID or keeps the typed text is a presentation choice, and nothing here settles it. So I check only the string table through the static eCLocAdmin calls, the same way the other tests read results back. I also leave m_iEntryCount out, because the tests here pin no baseline count for it on the unchanged sample.

Both tests follow the existing pattern. They start on a temporary copy so the sample file is never touched, reach private handlers through Call, and read m_list through List. No helper changes and no new imports are needed.

@@ -128,6 +128,25 @@
 		}
 
 		[Fact]
+		public void RenamingAnIDToOneAlreadyInUseIsRefusedAndKeepsBothEntries()
+		{
+			StartOnCopy(out _);
+			aCFormDialogLocAdmin pForm = new aCFormDialogLocAdmin();
+			pForm.Init();
+			ListViewItem item = List(pForm).Items[1];
+			// "Food" is the ID of row 0. Taking it for row 1 would leave two entries under one ID,
+			// so the rename must not reach the table.
+			Call(pForm, "OnListItemEndEditing", List(pForm), new ListViewEx.SubItemEndEditingEventArgs(item, 0, "Food", false));
+			Assert.NotEqual(-1, eCLocAdmin.FindID(EditorGlobals.GetLocAdmin(), "SMITH_HELLO_00"));
+			Assert.Equal("Hello, stranger.", Text("SMITH_HELLO_00", 1));
+			// A later edit through the same row must still reach the unrenamed entry and leave
+			// the entry of "Food" alone.
+			Call(pForm, "OnListItemEndEditing", List(pForm), new ListViewEx.SubItemEndEditingEventArgs(item, 3, "Sei gegruesst.", false));
+			Assert.Equal("Sei gegruesst.", Text("SMITH_HELLO_00", 2));
+			Assert.Equal("Nahrung", Text("Food", 2));
+		}
+
+		[Fact]
 		public void AddLanguageAsksForItsNameAndRemoveLanguageTakesTheColumnUnderTheMouse()
 		{
 			StartOnCopy(out _);
@@ -148,6 +167,21 @@
 			Assert.Equal(new[] { "english", "french" }, new[] { eCLocAdmin.GetLanguage(pLocAdmin, 0), eCLocAdmin.GetLanguage(pLocAdmin, 1) });
 			Assert.Equal(2, pLocAdmin->m_iLanguageCount);
 			Assert.Equal(new[] { "Food", "" }, new[] { Text("Food", 1), Text("Food", 2) });
+		}
+
+		[Fact]
+		public void AddLanguageWithAnEmptyNameAddsNoColumnAndNoLanguage()
+		{
+			StartOnCopy(out _);
+			aCFormDialogLocAdmin pForm = new aCFormDialogLocAdmin();
+			pForm.Init();
+			// The prompt is confirmed with an empty name. A nameless language must not enter the
+			// table, so the list keeps its ID, RefCount, english and german columns.
+			AnswerPrompt("");
+			Call(pForm, "m_miAddLanguage_Click", null, null);
+			Assert.Equal(4, List(pForm).Columns.Count);
+			Assert.Equal("german", List(pForm).Columns[3].Text);
+			Assert.Equal(2, EditorGlobals.GetLocAdmin()->m_iLanguageCount);
 		}
 
 		[Fact]
